Two of the host's three background services are named methods that the start-up code simply runs. The device-status watcher is instead written inline there as a long nested call. Making it a named routine like the others would let start-up read as the plain list of three services it is, with the same behaviour.

Start builds its task array from three entries. The recording loop and the update check go in as bare method groups, `Task.Run(RecordAsync)` and `Task.Run(PeriodicUpdatesAsync)`. The middle entry is a twelve-line lambda that calls `LinkedRecorder.WatchDeviceStatusAsync` with `Site`, `Updates.Request`, a revocation callback that raises `DeviceRevoked`, the stop token, and a callback that writes an `Unlinked` diagnostic into the device journal. That nesting is the only reason the start-up method is hard to scan. It also hides that the watcher is a peer of the two named services.

I want to move that call into a private expression-bodied method next to `PeriodicUpdatesAsync`, and have Start pass it as a method group like its neighbours. I prefer this to extracting only the two inner callbacks. That would still leave a multi-line call inside the array initializer and add two small helpers that nothing else uses. I avoid naming the new routine after the static it wraps, because a same-named instance method would make the body read as if it called itself. I also keep the return type as plain `Task`. `Task.WhenAll` already takes whatever `Task.Run` produced, and if the static probably returns a `Task<T>` it still converts.

Behaviour must not shift. The call still runs on the thread pool because `Task.Run` invokes the method there, so `stop.Token` and `Updates.Request` are read at the same moment as before. `DeviceRevoked` is still raised from that pool task, so the comment on the event stays true. The journal path is still `LinkedRecorder.DeviceJournal(defaultJournal, identifier)`. Task order is recording, watcher, updates, so `Task.WhenAll` and the fault propagation in `StopAsync` are untouched.

For example, a revocation notice today invokes `DeviceRevoked` and returns `Task.CompletedTask`, and it will do exactly that afterwards. An unlink for identifier "abc" records `RecorderDiagnosticCode.Unlinked` in `DeviceJournal(defaultJournal, "abc")` in both versions. A test that starts the host, triggers revocation and stops it should see the event raised once, and `StopAsync` should still complete without throwing.

@@ -54,18 +54,7 @@
         Task[] tasks =
         [
             Task.Run(RecordAsync),
-            Task.Run(() => LinkedRecorder.WatchDeviceStatusAsync(
-                Site,
-                Updates.Request,
-                _ =>
-                {
-                    DeviceRevoked?.Invoke();
-                    return Task.CompletedTask;
-                },
-                stop.Token,
-                identifier => new RecorderDiagnostics(
-                    LinkedRecorder.DeviceJournal(defaultJournal, identifier)).Record(
-                    RecorderDiagnosticCode.Unlinked))),
+            Task.Run(WatchStatusAsync),
             Task.Run(PeriodicUpdatesAsync)
         ];
         // If any task faults with something other than cancellation, StopAsync rethrows that
@@ -139,6 +128,19 @@
         Stopwatch.GetElapsedTime(startedAt) >= TimeSpan.FromMinutes(1) &&
         GameRecorderPlatform.CanApplyWindowsUpdate();
 
+    Task WatchStatusAsync() => LinkedRecorder.WatchDeviceStatusAsync(
+        Site,
+        Updates.Request,
+        _ =>
+        {
+            DeviceRevoked?.Invoke();
+            return Task.CompletedTask;
+        },
+        stop.Token,
+        identifier => new RecorderDiagnostics(
+            LinkedRecorder.DeviceJournal(defaultJournal, identifier)).Record(
+            RecorderDiagnosticCode.Unlinked));
+
     async Task PeriodicUpdatesAsync()
     {
         using PeriodicTimer timer = new(TimeSpan.FromHours(1));
